Hiding a grid tile only switches off the renderer and one 2D collider on the tile's own object. Sprites and colliders on child objects stay on, so a tile built from several objects is only partly hidden, although the class says it keeps visibility in step with its children. Hiding should cover the whole tile, and showing it should bring back only what hiding switched off, so a part that was already off stays off. Parts that join, leave or are switched while the tile is hidden should end up right, nested tiles should keep their own state, and a prefab should be able to exempt chosen parts.

The class summary says the tile keeps visibility in step with its child entries, but the `hidden` setter does not live up to it. It touches two cached references, `_renderer` and `_collider2D`, which `Awake` fills with `GetComponent` on the tile's own object. Nothing in the setter reaches a child object. A tile that is a single sprite hides properly. A tile whose roof, smoke or shadow sits on a child leaves those on screen, and any child collider keeps reacting.

There are two smaller flaws in the same lines. `GetComponent<Collider2D>()` returns one collider, so a tile with two on its own object keeps one of them live while hidden. And the setter writes `!_hidden` straight into `enabled`, so showing a tile forces the renderer on even if something had switched it off before hiding began.

Take a tile whose own renderer is on, with a child sprite that is on and a child glow that is off. Setting `hidden` to true today gives own renderer off, child sprite on, glow off: the building vanishes and its child sprite floats there. With the new behaviour all three are off, and the tile remembers two of them. Setting `hidden` back to false turns on exactly those two, and the glow stays off.

The second example is the tile's own renderer being off before the hide. Today hide followed by show leaves it on, because the setter assigns true. With the new behaviour it was not enabled when hiding ran, so it is not remembered and stays off. That is a visible difference for a caller, and it is the right one: hiding should be a layer over a part's own state, not a reset of it.

The simplest alternative is to deactivate child game objects. I reject it because it would also stop scripts and coroutines on them, and the present code deliberately switches only drawing and collision. Another is to forward the call to the `GridTileChild` entries, as colour and material are forwarded. That would need a new method on that class, and it would still miss colliders and child objects that nobody registered. Walking the transform hierarchy needs nothing outside this class.

A flat `GetComponentsInChildren` would be shorter than a recursive walk, but it cannot stop at a boundary, and I need boundaries. A nested tile has its own `hidden` flag. If an outer tile switched off the nested tile's sprite, and the nested tile were then hidden itself, the nested one would find nothing enabled to remember, and showing the outer one would light it up while it still claims to be hidden. Stopping at any other `GridTile` avoids that conflict, and it matches today's result, where an outer tile never touches an inner one.

The wider reach could also hide something a prefab means to keep, such as a marker on a child. So there is a public `keepWhenHidden` array of transforms, empty by default, and everything at or below a listed transform is left alone. A transform array rather than a renderer array lets one entry exempt a whole branch, colliders included.

The hierarchy can change while the tile is hidden. Unity calls `OnTransformChildrenChanged` when direct children change, so I use it to refresh a hidden tile. The refresh, `UpdateHiddenParts`, first releases remembered parts that no longer belong to the tile, switching them back on, and then hides anything enabled that does belong. Without the release, an object detached from a hidden tile would stay invisible until the tile was shown. The Unity message does not cover deeper levels or components added to an existing object, so the method is public for those cases. On a visible tile it returns at once.

Other code may also want to switch a part while the tile is hidden. Writing `enabled` directly cannot express that: turning a part on makes it show through, and turning it off is lost when the tile is shown. `SetPartEnabled`, for a `Renderer` or a `Collider2D`, records the wish instead. It takes the part out of the remembered list, puts it back only if the tile is hidden, the part belongs to it and the caller wants it on, and then applies the resulting state. On a visible tile it simply sets `enabled`.

`Awake` needs care. It resets `_hidden` to false, and today that is harmless even if `hidden` was set earlier, because the cached references are still null at that point and nothing was switched off. Once hiding finds parts by walking the hierarchy, an early hide really does disable them, and a bare reset would leave them off with the flag saying visible. Calling `ShowParts` just before the reset keeps today's outcome: the tile comes out of `Awake` visible. The two cached references lose their purpose and go.

Destroyed parts are the other trap. A remembered renderer may be destroyed before the tile is shown, and Unity then makes the reference compare equal to null. Both the release and the show check for that before touching `enabled`. The lists also guard against double entries, since a part that someone re-enables during the hidden period is picked up again by a refresh.

One limit remains. If a part moves straight from one hidden tile to another, the outcome depends on which tile refreshes first: the receiving tile may see a disabled part and skip it, after which the old owner switches it on. Calling `UpdateHiddenParts` on the receiving tile settles it. Having tiles notify each other would mean altering the lists while they are being iterated, which seems a poor trade for a rare move.

For callers, `Builder` assigns `tile.hidden`, and that line keeps compiling and keeps its meaning. The refusal to hide a tile with `canHide` false stays ahead of this work, and `OnGridTileHiddenChanged` and the event still go out after the parts have changed, once per real change. The walk costs more than two assignments, but it runs only on a change of state or a refresh. What still has to be checked is whether any component directly toggles a child renderer during the hidden period; if so, it should probably move to `SetPartEnabled`.

Tests should pin the three-part example through a full hide and show, and two colliders on one object both going off and coming back. They should also cover a nested tile staying untouched, a branch in `keepWhenHidden` staying on, a child attached to a hidden tile going dark, and a detached one lighting up. For `SetPartEnabled`, a part switched off during hiding must stay off after showing, and one switched on must appear only then. A last case sets `hidden` before `Awake` runs and expects a visible tile afterwards.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LanvoRix
 {
     /// <summary>
     /// Places an object on an isometric grid. Keeps its sorting order, mirroring, visibility,
-    /// layer, material and colour in step with its GridTileChild entries.
+    /// layer, material and colour in step with its GridTileChild entries. Hiding covers every
+    /// renderer and 2D collider on the tile and its child objects, except nested tiles and
+    /// anything listed in keepWhenHidden.
     /// </summary>
     public class GridTile : MonoBehaviour
     {
@@ -55,6 +58,9 @@
         public int orderOffset;                 // Extra offset in child render layer.
         public bool canMirror = true;           // True if the tile can be mirrored (stamped/changed hands).
         public bool canHide = true;             // True if the tile can be hidden (removed from level).
+
+        // Objects that are left alone, together with everything below them, when the tile is hidden.
+        public Transform[] keepWhenHidden = new Transform[0];
 
         public Vector3 offset = Vector3.zero;   // Screen offset for transforms.
         public bool fixedOrder = false;         // True if the element has a fixed sorting order.
@@ -77,8 +83,10 @@
         private GridIndex _index;               // Current grid index of the element (invalid for preview elements).
         private bool _hidden;                   // True if the game object is hidden (i.e. removed from the level).
 
-        private Renderer _renderer;             // Cached renderer reference, used for efficient hiding.
-        private Collider2D _collider2D;         // Cached collider2D reference, used for efficient hiding.
+        // Parts that were switched off by hiding the tile. Exactly these are switched on again when
+        // the tile is shown, so a part that was already off stays off.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly List<Collider2D> _hiddenColliders = new List<Collider2D>();
 
         private string _sortingLayerBeforeOverride;
 
@@ -114,7 +122,7 @@
         // The current index of the element
         public GridIndex index { get { return _index; } set { _index = value; } }
 
-        // Sets or gets whether the element is hidden.
+        // Sets or gets whether the element is hidden, including the parts on its child objects.
         public bool hidden {
             get { return _hidden; }
             set
@@ -126,10 +134,10 @@
                 {
                     _hidden = value;
 
-                    if (_renderer != null)
-                        _renderer.enabled = !_hidden;
-                    if (_collider2D != null)
-                        _collider2D.enabled = !_hidden;
+                    if (_hidden)
+                        HideParts(transform);
+                    else
+                        ShowParts();
 
                     SendMessage("OnGridTileHiddenChanged", SendMessageOptions.DontRequireReceiver);
                     FireTilesHiddenChangedEvent();
@@ -243,6 +251,18 @@
                 _gridTileChildren[i].UpdateSortingOrder(sortingOrder);
         }
 
+        // Brings the parts of a hidden tile up to date: parts that have left the tile are switched on
+        // again, and parts that have joined it are hidden. Changes among the direct children are
+        // picked up automatically; call this after changes further down or after adding components.
+        public void UpdateHiddenParts()
+        {
+            if (!_hidden)
+                return;
+
+            ReleaseForeignParts();
+            HideParts(transform);
+        }
+
         // Overrides sorting-layer for everything child to this tile
         public void SetSortingLayerOverride(string layerName)
         {
@@ -283,6 +303,33 @@
                 _gridTileChildren[i].SetMaterial(material);
         }
         
+        // Switches a renderer of this tile on or off. While the tile is hidden the renderer stays off,
+        // and the requested state takes effect once the tile is shown.
+        public void SetPartEnabled(Renderer part, bool partEnabled)
+        {
+            _hiddenRenderers.Remove(part);
+            if (_hidden && BelongsToTile(part.transform))
+            {
+                if (partEnabled)
+                    _hiddenRenderers.Add(part);
+                partEnabled = false;
+            }
+            part.enabled = partEnabled;
+        }
+
+        // Same as above, for a collider of this tile.
+        public void SetPartEnabled(Collider2D part, bool partEnabled)
+        {
+            _hiddenColliders.Remove(part);
+            if (_hidden && BelongsToTile(part.transform))
+            {
+                if (partEnabled)
+                    _hiddenColliders.Add(part);
+                partEnabled = false;
+            }
+            part.enabled = partEnabled;
+        }
+
         // Overrides color for everything child to this tile
         public void SetColor(Color color)
         {
@@ -299,9 +346,6 @@
 
         private void Awake()
         {
-            _renderer = GetComponent<Renderer>();
-            _collider2D = GetComponent<Collider2D>();
-
             // Sizes are copied from the editor fields only here. Later changes to gridSizeU or
             // gridSizeV do not change size.
             if (gridSizeU <= 0 || gridSizeV <= 0)
@@ -313,7 +357,100 @@
             _mirrored = false;
             // Stays invalid until the tile is placed, as for preview elements.
             _index = GridIndex.invalid;
+            // The tile always starts out visible, even if it was hidden before Awake.
+            ShowParts();
             _hidden = false;
+        }
+
+        // Sent by Unity when direct children are added or removed.
+        private void OnTransformChildrenChanged()
+        {
+            UpdateHiddenParts();
+        }
+
+        // Switches off every enabled renderer and collider on the given object and below it, and
+        // remembers them for ShowParts.
+        private void HideParts(Transform current)
+        {
+            if (IsExcludedFromHiding(current))
+                return;
+
+            Renderer[] renderers = current.GetComponents<Renderer>();
+            for (int i = 0, c = renderers.Length; i < c; i++)
+            {
+                if (!renderers[i].enabled)
+                    continue;
+                renderers[i].enabled = false;
+                if (!_hiddenRenderers.Contains(renderers[i]))
+                    _hiddenRenderers.Add(renderers[i]);
+            }
+
+            Collider2D[] colliders = current.GetComponents<Collider2D>();
+            for (int i = 0, c = colliders.Length; i < c; i++)
+            {
+                if (!colliders[i].enabled)
+                    continue;
+                colliders[i].enabled = false;
+                if (!_hiddenColliders.Contains(colliders[i]))
+                    _hiddenColliders.Add(colliders[i]);
+            }
+
+            for (int i = 0, c = current.childCount; i < c; i++)
+                HideParts(current.GetChild(i));
+        }
+
+        // Switches on everything that hiding switched off. Parts may have been destroyed meanwhile.
+        private void ShowParts()
+        {
+            for (int i = 0, c = _hiddenRenderers.Count; i < c; i++)
+                if (_hiddenRenderers[i] != null) _hiddenRenderers[i].enabled = true;
+            _hiddenRenderers.Clear();
+
+            for (int i = 0, c = _hiddenColliders.Count; i < c; i++)
+                if (_hiddenColliders[i] != null) _hiddenColliders[i].enabled = true;
+            _hiddenColliders.Clear();
+        }
+
+        // Forgets destroyed parts, and switches on parts that no longer belong to this tile.
+        private void ReleaseForeignParts()
+        {
+            for (int i = _hiddenRenderers.Count - 1; i >= 0; i--)
+            {
+                Renderer part = _hiddenRenderers[i];
+                if (part != null && BelongsToTile(part.transform))
+                    continue;
+                _hiddenRenderers.RemoveAt(i);
+                if (part != null) part.enabled = true;
+            }
+
+            for (int i = _hiddenColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D part = _hiddenColliders[i];
+                if (part != null && BelongsToTile(part.transform))
+                    continue;
+                _hiddenColliders.RemoveAt(i);
+                if (part != null) part.enabled = true;
+            }
+        }
+
+        // True if hiding this tile also hides the given object.
+        private bool BelongsToTile(Transform current)
+        {
+            while (current != null && !IsExcludedFromHiding(current))
+            {
+                if (current == transform)
+                    return true;
+                current = current.parent;
+            }
+            return false;
+        }
+
+        // Nested tiles have a hidden state of their own, so they are never hidden by this one.
+        private bool IsExcludedFromHiding(Transform current)
+        {
+            if (current != transform && current.GetComponent<GridTile>() != null)
+                return true;
+            return Array.IndexOf(keepWhenHidden, current) >= 0;
         }
 
         #endregion
